Importing an FGDC document replaces everything stored for a data package: any child table the document has no values for has its stored rows deleted. That suits a complete document, but a partial one, say with only the contact section revised, wipes the rest. Please let callers choose, per template, to keep stored rows in tables the document doesn't mention, while still writing the tables it does, including those beneath a kept row. If a row must be written and its parent is neither stored nor complete enough to create, the import should report the missing column and fail. Default imports must behave as today.

The import treats the document as the full truth about a package. The summary on bAddChildTables says it outright: a non-base table queues an insert or update, or a delete if it has nothing to store. There is no way for a caller to say that a silent table means "no change" rather than "no data", so a partial document costs the user every section it leaves out.

Holding back the delete is the obvious half of the work, but it is not enough. InsertTables walks the tree parent first and descends only inside the branch where the table has a queued statement. A table with nothing queued ends the walk, and whatever is queued beneath it never runs. Today that is tolerable, because a parent without a statement is on its way out anyway. Once a parent row may be kept without being written, the same rule would lose new child rows without a word.

I want the choice to be a property on the template, false unless set. The alternative is an extra argument on the import, passed down through bAddChildTables and InsertTables. Both are protected, and SingleDataset derives from Template, so it may well call them; a changed signature risks breaking it. The template already carries shared state in m_oBaseTable and exposes Valid and Controls as properties, so a flag beside them fits. The cost is that the setting stays on between imports, and the property's summary should say so.

The decision belongs at the top of the block for non-base tables, before the existing condition is read. When the flag is set and bCopy is false, the document has given this table nothing. If isSet is also false, no direct child has queued a write either, and the method can return true with no statement at all. If a descendant does have a write but the row is already stored, the answer is the same: leave the row alone. I check isSet first, so the existence query is made only when a descendant actually needs this row.

Leaving the stored row alone matters even when the table is valid. The existing condition, bCopy || (isSet && bValid), would take such a table into the write path because of its descendant, and it would then get an update built from an object that holds little more than its key. I have not confirmed what Update does with columns that were never set, and it still has to be checked for tables the document does mention. For a table it does not mention, not building an update at all avoids the question and matches the request literally.

The remaining case is a table with no values, no stored row, and a descendant waiting to be written. If it is valid, falling through to the existing condition is right: the row gets created as it does now. If it is not valid, the default path would queue a delete and the walk would later stop there, dropping the descendant. With the flag set I would rather report MISSING_REQUIRED_COLUMN with the table name and return false, which is what the code does when bCopy is true and bValid is false. Someone who asks to keep data should not have part of the new data vanish quietly.

InsertTables then needs a second reason to descend. A table without a statement still ends the walk by default. With the flag set, it ends only if the table's row is not stored. I prefer asking bExists here to descending unconditionally, because statements are found by table name: if a name occurs in two branches, an unconditional walk through an absent parent could run the statement before the right parent has been written.

Names raise one more point. InsertTables leaves a statement in the list after running it, so a name reached twice runs twice. Walking below kept rows makes a second visit likelier, and a repeated insert would probably hit a key violation. So in the keep mode the entry is removed once it has run. I leave the default mode exactly as it is, since nobody has asked for a difference there.

Take a base table with child A, which has child B, all stored, and a document with values for A only. At present B arrives with bCopy false and isSet false, the condition fails, and a delete is queued for B, so its row is lost. With the flag set, B returns true at once, nothing is queued for it, and A still gets its normal write. InsertTables runs A's statement, finds none for B, and either stops there or looks below B and finds nothing to run.

Now turn it round: the document has values for B only, and A is stored but not valid from the document alone. At present A has no insert statement, ContainsKey is false for it, and B's statement is never executed. With the flag set, A finds isSet true and its row stored, so it returns true and stays untouched. The walk reaches A, finds no statement, sees that the row exists, carries on to B and runs B's statement under the kept parent.

Some limits are deliberate. The base row is outside this block, because the condition requires oTable != m_oBaseTable, so it is written as before. The choice is made per table and not per column: if a document mentions a table at all, that table gets the normal treatment. A kept row also does not report a write through bAdd. That is safe provided a stored row always has stored ancestors, which foreign keys probably guarantee, though I should confirm it against the schema.

A test should pin down both modes on the same stored package. With the flag off, the document naming only A must still remove B. With it on, B must survive with its values unchanged, and the B-only document must write B while leaving A's columns alone. A third case should have A neither stored nor valid with values for B, and expect a false result with the missing column reported. A table name occurring in two branches deserves a check too, so that its insert runs once. The comments that describe the deletes and the end of the walk have to mention the option, otherwise they become wrong as soon as someone sets it.

@@ -3,7 +3,8 @@
  * package's server path. bInsert clears the shared base table and stamps its path. It looks up any
  * existing package row, then walks the table tree with bAddChildTables: the base row is written at
  * once, and each child table's insert/update or delete statement is queued. The queued statements
- * then run, deletes first and inserts second, followed by an audit log row. bRetrieve goes the
+ * then run, deletes first and inserts second, followed by an audit log row. When KeepMissingTables
+ * is set, no deletes are queued and rows the document does not mention survive. bRetrieve goes the
  * other way: it loads the package row, recursively selects each child table, copies its values
  * into the caller's XML document and saves it. Both public calls share m_oBaseTable, so each
  * begins with Clear and SetTemplateParameters. The SqlDataReader callbacks DataPackageSelect,
@@ -37,6 +38,11 @@
         /// </summary>
         protected bool                              m_bValid;
 
+        /// <summary>
+        /// False by default, so that an import replaces everything stored for the data package.
+        /// </summary>
+        protected bool                              m_bKeepMissingTables = false;
+
         protected SortedList<string, Section>       m_oSectionList = new SortedList<string, Section>();
 
         protected List<string>                      m_oControls = new List<string>();
@@ -318,7 +324,9 @@
 
         /// <summary>
         /// Pre-order walk: a table is written before its children. A table with no queued statement
-        /// stops the walk, so none of its descendants' statements run either.
+        /// stops the walk, so none of its descendants' statements run either. The exception is a
+        /// table whose stored row is kept because of KeepMissingTables: that row can still be the
+        /// parent of new rows, so the walk continues below it.
         /// </summary>
         protected void InsertTables(Database.Database database, Ixritra.MetaDataEditor.Database.Table oTable, SortedList<string, string> oInsertTableList)
         {
@@ -328,10 +336,19 @@
                 string strInsert = oInsertTableList[oTable.TableName];
                 database.ExecuteNonQuery(strInsert);
 
-                foreach (Ixritra.MetaDataEditor.Database.Table oChildTable in oTable.Children)
-                {
-                    InsertTables(database, oChildTable, oInsertTableList);
-                }
+                // Walking below kept rows can reach the same table name again, so make sure its
+                // statement is not executed a second time.
+                if (m_bKeepMissingTables) oInsertTableList.Remove(oTable.TableName);
+            }
+            else if (!m_bKeepMissingTables || !oTable.bExists(database))
+            {
+                // There is no row here that child rows could belong to
+                return;
+            }
+
+            foreach (Ixritra.MetaDataEditor.Database.Table oChildTable in oTable.Children)
+            {
+                InsertTables(database, oChildTable, oInsertTableList);
             }
         }
 
@@ -339,8 +356,9 @@
         /// Copies XML values into oTable, then handles the table in one of two ways. The base row
         /// is written at once and re-read, so its generated key exists before children need it.
         /// Each child receives the parent's key, and the method recurses into it. A non-base table
-        /// then queues an insert/update, or a delete if it has nothing to store. bAdd reports to
-        /// the caller that this table queued a write.
+        /// then queues an insert/update, or a delete if it has nothing to store. With
+        /// KeepMissingTables set, a table with nothing to store queues no statement instead of a
+        /// delete. bAdd reports to the caller that this table queued a write.
         /// </summary>
         protected bool bAddChildTables(XmlDocument oDoc, DataPackage oPackage, Database.Database database, Ixritra.MetaDataEditor.Database.Table oTable, SortedList<string, string> oInsertTableList, SortedList<string, string> oDeleteTableList, ref bool bAdd)
         {
@@ -418,6 +436,22 @@
             // Insert/update table
             if (oTable != m_oBaseTable && bSuccess)
             {
+                // The document has no values for this table and the caller wants such tables kept
+                if (m_bKeepMissingTables && !bCopy)
+                {
+                    // Either nothing below this table is written, or the stored row already serves
+                    // as the parent. In both cases the table is left exactly as it is.
+                    if (!isSet || oTable.bExists(database)) return true;
+
+                    // A descendant needs a parent row that is not stored yet. A valid table is
+                    // inserted below; otherwise the descendant's data would be lost silently.
+                    if (!oTable.bValid())
+                    {
+                        Ixritra.PELNELIA.Client.Library.Error.Error.Write(errorMessages.MISSING_REQUIRED_COLUMN, oTable.TableName);
+                        return false;
+                    }
+                }
+
                 // && binds tighter than ||, so this reads bCopy || (isSet && bValid). For example,
                 // with bCopy true and bValid false, the check below reports
                 // MISSING_REQUIRED_COLUMN and returns false.
@@ -673,6 +707,24 @@
                 return m_bValid;
             }
         }
+
+        /// <summary>
+        /// When true, bInsert keeps the stored rows of child tables the document has no values
+        /// for, instead of deleting them. Tables the document does mention are written as usual.
+        /// The setting stays in effect for every later bInsert on this template.
+        /// </summary>
+        public bool KeepMissingTables
+        {
+            get
+            {
+                return m_bKeepMissingTables;
+            }
+            set
+            {
+                m_bKeepMissingTables = value;
+            }
+        }
+
         public List<string> Controls
         {
             get
